The general options page loses the stored language without telling the user. If the stored .lng file is not in the working directory, or its name differs only in letter case, the page shows the default entry, and saving any option overwrites the stored name. Rebuilding the list also drops the current choice, and an unreadable directory raises an error. The stored .lng name should stay selected and be saved back unchanged, except that a file differing only in case should count as that language. A rebuild should keep the choice, and an unreadable directory should simply offer no files.

Loading the page starts from index 0 and moves the selection only if some item's text equals `settings.Language` exactly. Index 0 therefore stands for two situations: the user really has the default, or the stored name is nowhere in the list. Nothing on the page tells them apart, and nothing remembers that the second one happened.

That becomes a loss because `SaveSetting` writes `cmbLanguage.Text` back whatever the user came to change. Take items of default and English.lng, with TC.lng stored. Today the loop finds nothing, index 0 stays selected, and a user who only ticks auto-run and saves replaces TC.lng with the localized default text. If the file comes back later, the preference is already gone. The list is built from the process working directory, so starting the program from another folder is probably enough to trigger this.

The most direct cure is to let the list hold the stored name even when its file is absent. With the same input, TC.lng is added as a third entry, index 2 is selected, and saving writes TC.lng again. `SaveSetting` needs no new logic, since it already stores the displayed text; only its comment gains a sentence. I prefer this to having `SaveSetting` skip the language when the default is showing, because then a user who deliberately picks the default over a missing file could not have that choice saved.

I add the name as it is, with no hint such as a suffix saying the file is missing. The displayed text is the stored value, so a suffix would end up in the settings, and it would also need a localized string that I have no reason to assume exists. A plain name that matches what is stored is the honest and safe choice here.

Not every unmatched value deserves this treatment. The default entry is stored as its localized text, so after a change of interface language the stored text may be a default string from the previous language. That must still fall back to index 0, as it does now, and must not turn up as a bogus entry. Only a name ending in .lng is therefore kept; null, an empty string or any other text still selects the default. That test matches the pattern the listing uses to find files.

Letter case needs a decision too. Windows file names normally ignore case, yet the comparison does not. With tc.lng stored and TC.lng on disk, the present loop selects the default. If I only added missing names, the list would show both spellings of one file. So an item that differs only in case is accepted when no exact match has been found, and an exact match always takes over. With repeated exact names the last one still wins. The one visible consequence is that saving then stores TC.lng, the spelling found on disk, which the task allows for.

The kept entry must not outlive its reason. If the settings are reloaded with another language, a leftover name with no file behind it would remain on offer. I remember which name was added and take it out before selecting again. It is only ever remembered when no item matched it, so removing it cannot take away a real file's entry. A reset that reloads the controls through `SetupControl` should get this for free.

Rebuilding the list is the other way the choice gets lost. `cmbLanguage.Items.Clear()` drops the selection and nothing afterwards restores it, so if the strings are applied again while the page is loaded, the box is left without a selected entry. I note the selected index and text before clearing and select again once the files are in. Index 0 is restored by position, because its text may just have changed language. Anything above 0 goes through the same selection by name, which also keeps a missing name alive or picks up its file if it has returned. On the first build nothing is selected, so nothing is restored and `SetupControl` does its work as before.

The directory read itself is unprotected. `GetFiles` on the working directory can throw an `IOException`, for instance when a network drive has gone away, or an `UnauthorizedAccessException` when listing is denied. Either one escapes from building the strings of an options page, although the default entry is already in the list by then. I catch exactly those two around the listing call and go on with no files. Combined with the kept name, the user still sees the stored language and can save the other options. Catching everything would hide genuine mistakes, so I leave other exceptions alone.

The setup form creates this panel through its parameterless constructor and holds it in a field, and both keep working, because the constructor is untouched and everything new is private. The stored format does not change either: it is still a bare file name or the default text. What the program does at startup with a stored name whose file is missing is decided elsewhere and should be no different, since the page merely stops replacing that name.

A test should pin down the selected text after loading and the value after saving. With English.lng on disk, a stored TC.lng should come back as TC.lng and a stored foreign default text should select index 0. With TC.lng on disk, a stored tc.lng should select that file and add no second entry. Loading TC.lng without its file and then loading a default value should leave no TC.lng in the list. Applying the strings twice should keep both a file choice and the default choice. A directory that cannot be read should give the default entry plus the stored .lng name, with no exception.

@@ -2,7 +2,8 @@
  * Shows and edits the general options: the interface language file and the auto-run and auto-start
  * flags. Applying the language rebuilds the language list from the .lng files in the current
  * working directory and puts a localized default entry first. Loading the values selects the entry
- * that matches the stored language name. Saving writes the combo box text and both check states
+ * that matches the stored language name, or keeps that name in the list when its .lng file is not
+ * there. Saving writes the combo box text and both check states
  * back into the shared settings object.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class Panel_General : WirelessSmartScan.Utilities.BasePanel
     {
+        // Stored .lng name that is in the list although its file was not found, or null.
+        private string keptLanguage = null;
+
         public Panel_General()
         {
             InitializeComponent();
@@ -23,18 +27,7 @@
         protected override void SetupControl()
         {
             //language
-            cmbLanguage.SelectedIndex = 0;
-
-            // Index 0 stays selected when no item matches. For example, with the items [default,
-            // English.lng, TC.lng] and Language "TC.lng", index 2 is chosen. If names repeat, the
-            // last match wins.
-            for (int i = 0; i < cmbLanguage.Items.Count; i++)
-            {
-                if (cmbLanguage.Items[i].ToString() == settings.Language)
-                {
-                    cmbLanguage.SelectedIndex = i;
-                }
-            }
+            SelectLanguage(settings.Language);
 
             chkAutoRun.Checked = settings.AutoRun;
             chkAutoStart.Checked = settings.AutoStart;
@@ -56,10 +49,45 @@
         protected override void SaveSetting()
         {
             // Saves the displayed text, so picking the default entry stores the localized default
-            // string.
+            // string. A .lng name kept in the list without its file is stored back unchanged.
             settings.Language = cmbLanguage.Text;
             settings.AutoRun = chkAutoRun.Checked;
             settings.AutoStart = chkAutoStart.Checked;
+        }
+
+
+        //select the entry of the given language, index 0 is the default entry
+        private void SelectLanguage(string name)
+        {
+            // A name kept by an earlier call has no file, so it must not stay on offer.
+            if (keptLanguage != null)
+            {
+                cmbLanguage.Items.Remove(keptLanguage);
+                keptLanguage = null;
+            }
+
+            // An exact match wins, and the last one if names repeat. Without an exact match, a
+            // name that differs only in letter case is taken as the same file.
+            int index = -1;
+            for (int i = 0; i < cmbLanguage.Items.Count; i++)
+            {
+                string item = cmbLanguage.Items[i].ToString();
+                if (item == name ||
+                    (index < 0 && string.Equals(item, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    index = i;
+                }
+            }
+
+            // Keep a language whose file is missing, so that saving does not overwrite it. Other
+            // unknown text can be a default string of another language and selects index 0.
+            if (index < 0 && name != null && name.EndsWith(".lng", StringComparison.OrdinalIgnoreCase))
+            {
+                index = cmbLanguage.Items.Add(name);
+                keptLanguage = name;
+            }
+
+            cmbLanguage.SelectedIndex = Math.Max(index, 0);
         }
 
 
@@ -84,17 +112,40 @@
 	        ArrayList arrFiles = new ArrayList();
 	        DirectoryInfo DirInfo = new DirectoryInfo(path);
 
+	        // Clearing the items drops the selection, so remember it for the end of the rebuild.
+	        int selected = cmbLanguage.SelectedIndex;
+	        string selectedName = cmbLanguage.Text;
+
 	        cmbLanguage.Items.Clear();
+	        keptLanguage = null;
 	        // Adding the default entry first keeps index 0 as the fallback for SetupControl.
 	        cmbLanguage.Items.Add(lang.Lang_General_cmbLanguageDefault);
 
-	        GetFiles(DirInfo, searchPattern, ref arrFiles);
+	        try
+	        {
+		        GetFiles(DirInfo, searchPattern, ref arrFiles);
+	        }
+	        catch (IOException)
+	        {
+		        // The directory is not reachable: offer no files.
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+		        // The directory may not be listed: offer no files.
+	        }
 
 	        foreach ( string s in arrFiles )
 	        {
 		        if ( s != null && s.Length > 0 )
 			        cmbLanguage.Items.Add(s);
 	        }
+
+	        // The default entry is restored by index because its text may have changed. Nothing is
+	        // selected before the first load, and SetupControl picks the entry then.
+	        if ( selected == 0 )
+		        cmbLanguage.SelectedIndex = 0;
+	        else if ( selected > 0 )
+		        SelectLanguage(selectedName);
         }
 
         //reset
